When an aPhy app single socket port name is rejected, the error only repeats the name. A malformed name, a device no process uses, an unknown process name and an out-of-range UDP port all read alike, and the parse path that returns null drops even that. Someone with a typo in a port setting has to guess.

The error should keep its present sentence and go on to say what is wrong. Well-formed names that parsing turns down, and failed default port lookups, should leave a diagnostic trace. Which names are accepted, and the exception types, must stay the same.

The constructor folds three independent checks into one condition: the pattern match, the process lookup and the port range. Whichever fails, the same ArgumentException comes out, with a text that holds nothing but the name. The code knows at that point which check failed and throws the knowledge away. That is the root of the problem, and it is why the remedy belongs here and not in the callers.

The lookup has the same habit one level down. TryGetProcess answers only true or false, yet it has several distinct ways to fail: a number that no process carries, a number too big for a byte, a process name that does not exist, and PROC_NONE, which is a real member but is refused on purpose. Splitting the constructor's condition without touching the lookup would still leave one vague answer for all of these, so the lookup has to hand back a reason next to its result.

Parse is the quietest place. It catches the ArgumentException and returns null, so even an improved message would vanish there. PortName passes names through this Parse as one step among what are probably several kinds of port name, so null is the right answer and has to stay. What is missing is a record of why a name that already matched the pattern was then turned down.

I keep the existing sentence unchanged at the front of the message and append the reason as a second sentence. Anyone who searches logs for the start of that text still finds it. The type remains a plain ArgumentException without a parameter name, because supplying one would make the framework append its own suffix to the message. A dedicated exception type or an error code would be more machinery than a clearer text needs.

Take aphy3@bench:70000. The pattern accepts it, since 70000 has five digits, and the device resolves, but ushort.TryParse refuses the port. Today the message is "Invalid aPhy app single socket port name 'aphy3@bench:70000'." and nothing more. Afterwards the same sentence is followed by "UDP port '70000' is not a number from 0 to 65535." The order of the checks is unchanged, so a name with both a bad device and a bad port reports the device first.

For aphy7, assuming no process uses 7, the present message again only quotes the name. The new one adds "No process has static device number 7; the known numbers are" and then the numbers found. The scan already visits every enum value on its way to failing, so I collect the numbers as it goes. A second pass just for the message would repeat every lookup that throws, and a fixed list in the text would go stale when a process is added. Enum aliases could repeat a number, so I pass the list through Distinct.

A name such as aphy999 takes the other branch, because 999 does not fit in a byte. Provided no enum member has that value, it fails today with the generic text and will then say "Device '999' is not a number from 0 to 255." I phrase this and the port message as "is not a number from" and not "is too large", because a digit from another script can satisfy the pattern and still fail to parse, and a claim about size would then be wrong. The enum condition itself stays exactly as it is, so no name changes sides.

PROC_NONE needs care. If its value is zero, which is probable, a failed Enum.TryParse leaves the out value equal to it, so comparing the enum value afterwards cannot tell an unknown name from an explicit PROC_NONE. I compare the upper-cased text with the member name instead. An unknown name is quoted in upper case, since that is the spelling that was looked up.

There is a fourth failure that never reaches the shared message. When the name states no port, the constructor calls ToStaticUdpPort, and for a process without a static port that call probably throws, as the static device lookup does for processes without a device number. The exception leaves the constructor with no hint that writing the port into the name would solve it. I want that hint in the trace, followed by a bare rethrow so the exception stays the same object with the same type.

Wrapping that exception in an ArgumentException is tempting, but it would alter what Parse does: an exception that escapes today might turn into null. That is a change of behaviour and not a diagnostic, so I leave it alone. One consequence is that if the lookup happens to throw an ArgumentException, a call through Parse leaves two entries, the hint and the rejection. They say different things, so I accept that.

For the output I use the framework's Trace class, which needs no new dependency. Writing the full name System.Diagnostics.Trace avoids importing a namespace that also contains a Process type, which would read confusingly beside the Process property. The rejection in Parse is information and not a warning, because another kind of port name may still accept the same text. The failed port lookup is a warning, since the constructor really does fail there. Names that do not match the pattern leave no trace from Parse; logging them would produce a line for every unrelated port name.

Callers that build from a good name see no difference. For aphy3 the process is still PROC_VA7031_1 and the port still 20103. The erase, exchange and flash features and the single socket interface construct directly from a string, so they gain the fuller message without any change of their own.

Tests should pin the message for each cause: a malformed name, an unused device number, 999, an invented PROC_ name, PROC_NONE and port 70000. Each should still be an ArgumentException whose text starts with the present sentence. Parse should still return null for all of them, and a trace listener should receive one information entry for aphy3@bench:70000 and none for a name that does not match the pattern. Port 65535 should still be accepted, so that the boundary in the text and the one in the check agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Privito.Communication.APhy;
@@ -23,16 +24,27 @@
         public APhyAppSingleSocketPortName(string name)
         {
             var match = Pattern.Match(name ?? string.Empty);
-            if (!match.Success || !TryGetProcess(match.Groups["dev"].Value, out var process)
-                || (match.Groups["port"].Success && !ushort.TryParse(match.Groups["port"].Value, out _)))
-            {
-                throw new ArgumentException($"Invalid aPhy app single socket port name '{name}'.");
+            if (!match.Success)
+            {
+                throw InvalidName(name, "It does not have the form aphy<device>[@host[:udp port]], with a device of "
+                    + "one to three digits or a PROC_ name and a UDP port of one to five digits.");
+            }
+
+            if (!TryGetProcess(match.Groups["dev"].Value, out var process, out var reason))
+            {
+                throw InvalidName(name, reason);
+            }
+
+            var port = match.Groups["port"];
+            if (port.Success && !ushort.TryParse(port.Value, out _))
+            {
+                throw InvalidName(name, $"UDP port '{port.Value}' is not a number from {ushort.MinValue} to {ushort.MaxValue}.");
             }
 
             Process = process;
             // With no host, the name means the local machine at 127.0.0.1.
             Host = match.Groups["host"].Success ? match.Groups["host"].Value : DefaultHost;
-            Port = match.Groups["port"].Success ? ushort.Parse(match.Groups["port"].Value) : process.ToStaticUdpPort();
+            Port = port.Success ? ushort.Parse(port.Value) : LookUpStaticUdpPort(process);
         }
 
         public APhyAppSingleSocketPortName(CyletraProcIdEnum process, string host, ushort port)
@@ -93,23 +105,57 @@
                 // Regex mismatches, unknown devices and out-of-range ports all yield null here.
                 return name != null && Pattern.IsMatch(name) ? new APhyAppSingleSocketPortName(name) : null;
             }
-            catch (ArgumentException)
-            {
+            catch (ArgumentException ex)
+            {
+                // The name matched the pattern but is not usable. Another kind of port name may
+                // still accept it, so this is information and not a warning.
+                System.Diagnostics.Trace.TraceInformation($"{nameof(APhyAppSingleSocketPortName)}: {ex.Message}");
                 return null;
             }
         }
 
-        private static bool TryGetProcess(string device, out CyletraProcIdEnum process)
-        {
+        private static ArgumentException InvalidName(string name, string reason)
+        {
+            return new ArgumentException($"Invalid aPhy app single socket port name '{name}'. {reason}");
+        }
+
+        /// <summary>
+        /// The port of a name that states none. A failed lookup is passed on unchanged, after a
+        /// hint in the trace that the port can be written into the name.
+        /// </summary>
+        private static ushort LookUpStaticUdpPort(CyletraProcIdEnum process)
+        {
+            try
+            {
+                return process.ToStaticUdpPort();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning($"{nameof(APhyAppSingleSocketPortName)}: The static UDP port of {process} "
+                    + $"cannot be looked up ({ex.Message}). State the port in the name, as in aphy{process}@host:port.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the process for the device part of a name. On failure <paramref name="reason"/>
+        /// is a sentence for the error message; on success it is null.
+        /// </summary>
+        private static bool TryGetProcess(string device, out CyletraProcIdEnum process, out string reason)
+        {
+            reason = null;
             if (byte.TryParse(device, out var number))
             {
+                var knownDevices = new List<string>();
                 // Scans every enum value, and the first one whose static device number equals the
                 // number wins; values whose lookup throws are skipped.
                 foreach (CyletraProcIdEnum candidate in Enum.GetValues(typeof(CyletraProcIdEnum)))
                 {
                     try
                     {
-                        if (candidate.ToStaticDevice() == number)
+                        var staticDevice = candidate.ToStaticDevice();
+                        knownDevices.Add(staticDevice.ToString());
+                        if (staticDevice == number)
                         {
                             process = candidate;
                             return true;
@@ -123,14 +169,35 @@
 
                 // No process has that device number, for example "aphy7" if none uses 7.
                 process = CyletraProcIdEnum.PROC_NONE;
+                reason = $"No process has static device number {number}; the known numbers are {string.Join(", ", knownDevices.Distinct())}.";
                 return false;
             }
 
             // Enum.TryParse also accepts numeric text, so a three-digit device such as "999",
             // which is too big for a byte, parses to value 999. The GetNames check then fails
             // because "999" is not a member name, so the lookup reports false.
-            return Enum.TryParse(device.ToUpperInvariant(), out process) && process != CyletraProcIdEnum.PROC_NONE
-                && Enum.GetNames(typeof(CyletraProcIdEnum)).Contains(process.ToString());
+            var processName = device.ToUpperInvariant();
+            if (Enum.TryParse(processName, out process) && process != CyletraProcIdEnum.PROC_NONE
+                && Enum.GetNames(typeof(CyletraProcIdEnum)).Contains(process.ToString()))
+            {
+                return true;
+            }
+
+            if (char.IsDigit(device[0]))
+            {
+                reason = $"Device '{device}' is not a number from {byte.MinValue} to {byte.MaxValue}.";
+            }
+            else if (processName == nameof(CyletraProcIdEnum.PROC_NONE))
+            {
+                // Compared by name, as a failed TryParse may leave the same enum value behind.
+                reason = $"{processName} does not stand for a process.";
+            }
+            else
+            {
+                reason = $"There is no process named '{processName}'.";
+            }
+
+            return false;
         }
     }
 }
